In the wind and lingering stages the story shows two wind rings at once, the one the player is at and the one after it, so they can see where to go next. The two look exactly alike, though. Both are the same size and both sit perfectly still, so when both are in view the player can't tell which is current and which comes next. The current ring should read clearly as "here", perhaps with a gentle breathing motion, and the next one should look plainly secondary. Which rings are visible and when must not change.

Each wind source is built in MakeWind as an empty object at one path point, turned with LookRotation toward the next point. It holds two Ring children in local space, radius 2.5 and 2.8, and every source except the last also has an arch line to its successor. In Update, two parallel loops switch the sources on and off. A winds entry is active when the stage is Wind and its index equals Step or Step + 1. An extra entry follows the same rule for Linger. Nothing else about a visible source changes from frame to frame, so the current ring and the next one are drawn identically.

I want to keep the visibility rule exactly as it is and make the two shown rings differ. One option is to fade the next ring's colour. The rings get their colours once, in Ring, and each source carries two rings with different base colours and alphas. Fading would mean storing those colours or fetching the LineRenderers every frame. Scale is simpler. Every source is parented to root with no scaling of its own, so setting its localScale scales its rings around the path point. The arch line is different: it sets useWorldSpace to true, and the comment in MakeWind already notes that its positions are world coordinates that ignore the parent's rotation. They ignore scale just as much, so the arch keeps joining the real path points. That makes scale a change to the rings alone.

The plan is this. The current source breathes, with a scale of 1 plus a small sine of time. The next source sits at a fixed smaller scale. Two named constants set the pulse amplitude and the next-ring size, and a third sets the pulse speed, so these are easy to tune. Because Wind and Linger use the same rule, the two loops in Update collapse into one private helper. It takes the chain, whether its stage is active and the Step, so both chains behave the same and the rule is written only once. The helper sets the active flag exactly as the old expressions did. It then sets the scale only on entries that are now active, checking activeSelf right after SetActive. Hidden entries keep whatever scale they had last. Before any entry becomes visible again the helper sets its scale on that same frame, so a stale value never shows.

Here are the values. With an amplitude of 0.06, the current ring's scale swings between 0.94 and 1.06, so the inner ring's radius moves between 2.35 and 2.65. With a pulse speed of 2.4 radians per second, one breath takes about 2.6 seconds, slow enough to match the flowers' 8 degrees per second spin rather than fight it. The next ring sits at 0.6, which brings the 2.5 and 2.8 rings down to 1.5 and 1.68.

Take Wind at Step 0. Today winds[0] and winds[1] both show at full size, with radii 2.5 and 2.8. Afterwards winds[0] breathes around 2.5 and winds[1] shows at 1.5 and 1.68, and every other index stays hidden in both cases. At the last index of a chain, Step + 1 points past the end, so only the current ring is shown and it breathes. That matches today's visibility. The last source has no arch line, and nothing here depends on one existing.

Scaling a source also scales the rings' local positions but leaves the LineRenderer widths from widthMultiplier alone. So the smaller ring probably keeps the same stroke, which fits its role as a marker. Nothing else uses the sources' scale: Initialize does not set it, and the flowers, mirrors and last flower are separate objects. Reset only hides root and clears the farewell clock, so a leftover scale on a hidden source does no harm.

The comment above the wind loops explains why two rings are shown, and I extend it to say how they now differ. The file header lists what Update animates, so it gets one sentence about the wind rings as well. A test should check three things. First, for each Step, exactly the entries at Step and Step + 1 of the active chain are active, and none in the other chain. Second, the next entry's localScale equals the next-ring constant. Third, the current entry's scale stays within one plus or minus the amplitude. It should also check that an arch line's world positions are the same before and after scaling.

@@ -6,7 +6,8 @@
  * only when the game phase is not the default one, and switches each piece on or off from the
  * story's Stage, Step and Dialogue. Flower, Ring and MakeWind are shared builders that draw with
  * the one thread material, so it must be loaded before they run. During the farewell the shore
- * butterfly rises on a timed curve, and Reset restarts that clock.
+ * butterfly rises on a timed curve, and Reset restarts that clock. Of the two wind rings shown at
+ * once, the current one breathes and the one after it waits at a smaller size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,13 @@
         /// visible, and Reset sets it back to zero.
         /// </summary>
         float farewellElapsed;
+        /// <summary>
+        /// The current wind ring's scale swings by WindPulse around 1 at WindPulseSpeed radians a
+        /// second. The ring after it is held at NextWindScale, so the two can be told apart.
+        /// </summary>
+        const float WindPulse = 0.06f;
+        const float WindPulseSpeed = 2.4f;
+        const float NextWindScale = 0.6f;
 
         public void Initialize(DreamGame owner)
         {
@@ -266,6 +274,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows entries step and step + 1 of one wind chain while its stage is active. The current
+        /// source breathes and the next one is shrunk. Scaling a source moves only its rings,
+        /// because the arch line draws in world space.
+        /// </summary>
+        void ShowWind(List<GameObject> chain, bool active, int step)
+        {
+            for (int i = 0; i < chain.Count; i++)
+            {
+                bool current = i == step, next = i == step + 1;
+                chain[i].SetActive(active && (current || next));
+                if (!chain[i].activeSelf) continue;
+                float scale = current ? 1f + Mathf.Sin(Time.time * WindPulseSpeed) * WindPulse : NextWindScale;
+                chain[i].transform.localScale = Vector3.one * scale;
+            }
+        }
+
         void Update()
         {
             // The default DreamPhase counts as out of the story, and all story objects are hidden
@@ -304,9 +329,9 @@
                 reflection.color = new Color(0.62f, 0.73f, 0.83f, 0.42f * closeness);
             }
             // Only the current ring and the next one are visible, so the player sees where to go
-            // after the present one.
-            for (int i = 0; i < winds.Count; i++) winds[i].SetActive(s.Stage == StoryStage.Wind && (i == s.Step || i == s.Step + 1));
-            for (int i = 0; i < extra.Count; i++) extra[i].SetActive(s.Stage == StoryStage.Linger && (i == s.Step || i == s.Step + 1));
+            // after the present one. The current one breathes and the next one is smaller.
+            ShowWind(winds, s.Stage == StoryStage.Wind, s.Step);
+            ShowWind(extra, s.Stage == StoryStage.Linger, s.Step);
             // This relies on the StoryStage order: the last flower stays visible from Shore
             // onward.
             last.SetActive(s.Stage >= StoryStage.Shore);
